In NamedPipeServer, the path from a client connecting to the read loop is harder to follow than it needs to be. The call that starts a pipe read is written out twice, with the length taken from a different source each time. The running check is nested or repeated where one early exit would do. Please simplify this path so that a read is issued in one place and each decision is stated once. This matters because the two reads must stay in step. Events, error handling and the public surface must behave exactly as they do now.

The path from connection to reading says the same things more than once. BeginReadMessage builds a NamedPipeReadState and calls BeginRead with its Buffer, BeginReadCallback and the state itself. The read callback makes the same call again to fetch the next chunk. The two differ in one argument: the first passes the static BufferSize as the count, the second passes readState.BufferSize. The state is constructed with BufferSize, so the two are probably equal, but nothing in the calls ties them together, and a later change to one could easily miss the other.

The running checks have a similar problem. WaitForConnectionCallback wraps its work in one IsRunning test and then nests a second one after EndWaitForConnection, so the two calls that matter sit two levels deep. The end of the read callback tests IsRunning together with bytesRead > 0, and then tests IsRunning again in the else branch. That makes me work out that there are really three outcomes: stopped, more to read, and client gone.

I want a small private method, BeginReadChunk, that takes a read state and issues one read into it. Both places call it, and the count comes from readState.BufferSize, so the length and the buffer come from the same object. I keep the null-conditional access to the stream that the first read has. The second read dereferences the stream directly, but by then a read on that stream has just finished, so the softer access should make no practical difference there. I still want to confirm in NamedPipeReadState that its BufferSize simply returns the constructor argument.

The tempting alternative is to have the read callback call BeginReadMessage whenever a message is complete, since that also starts from a fresh state. I reject it because BeginReadMessage catches an IOException around its read and also throws when the server is not running. A failed later read is meant to count as a client disconnect, so routing it through that catch would lose the event. For the same reason the new method catches nothing: each caller keeps its own response to an IOException, and the comment on the method says so, because otherwise someone might move a catch into it.

For the running checks I turn the conditions into early returns. In the connection callback both tests have to stay, since Stop may run while EndWaitForConnection is completing; only the nesting goes. Say Stop clears IsRunning during that call. Today the inner if is false and the method finishes without raising ClientConnected or starting a read. With the new lines the second guard returns at the same point, with the same result. If the flag is already false when the callback begins, EndWaitForConnection is skipped both before and after.

At the end of the read callback, take bytesRead of 452 while the server is running. Today the combined condition is true and another read is issued with the current readState; afterwards the guard passes and BeginReadChunk receives that same state. With bytesRead of 0 while running, today's first condition fails and the else branch calls OnClientDisconnected, and the new else does the same. With IsRunning false, neither version reads or reports a disconnect, whatever the byte count. The flag is now read once at this point instead of up to twice, which would only matter if it flipped between two adjacent tests.

The choice of read state is the detail I take most care over. Once a message is complete, readState is replaced with a new one just before this decision; while the message is partial, the old state is carried forward. BeginReadChunk must therefore accept the state and never create one, otherwise a message spanning several chunks would probably lose its earlier part. Nothing public moves: NamedPipeClient takes its own buffer size from NamedPipeServer.BufferSize, and that field keeps its name and value.

Tests should pin this down through a real pipe. One should send a message longer than BufferSize followed by a short one, and expect two intact MessageReceived events in order. Another should close the client and expect ClientDisconnected while the server is running. A third should call Stop before any client connects and expect no ClientConnected. All three should hold on the present code as well, which is what makes them useful guards for a refactor like this.

@@ -113,19 +113,16 @@
             {
                 if (!result.IsCompleted) return;
 
-                if (this.IsRunning)
-                {
-                    // EndWaitForConnection completes the connection; IsRunning is checked again
-                    // afterwards because Stop may have run during the wait.
-                    this.stream?.EndWaitForConnection(result);
-
-                    if (this.IsRunning)
-                    {
-                        this.OnClientConnected();
-
-                        this.BeginReadMessage();
-                    }
-                }
+                if (!this.IsRunning) return;
+
+                // EndWaitForConnection completes the connection; IsRunning is checked again
+                // afterwards because Stop may have run during the wait.
+                this.stream?.EndWaitForConnection(result);
+
+                if (!this.IsRunning) return;
+
+                this.OnClientConnected();
+                this.BeginReadMessage();
             }
             catch (Exception e)
             {
@@ -141,15 +138,22 @@
 
             try
             {
-                // A fresh read state supplies the buffer and travels as the async state, so each
-                // callback continues the same message.
-                var readState = new NamedPipeReadState(BufferSize);
-
-                this.stream?.BeginRead(readState.Buffer, 0, BufferSize, this.BeginReadCallback, readState);
+                // The first message starts from a fresh read state.
+                this.BeginReadChunk(new NamedPipeReadState(BufferSize));
             }
             catch (System.IO.IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Issues one read into the buffer of the given state, which travels as the async state so
+        /// that the callback continues the same message. An IOException is left to the caller: a
+        /// failed first read is swallowed, while a failed later read counts as a disconnect.
+        /// </summary>
+        private void BeginReadChunk(NamedPipeReadState readState)
+        {
+            this.stream?.BeginRead(readState.Buffer, 0, readState.BufferSize, this.BeginReadCallback, readState);
         }
 
         private void BeginReadCallback(IAsyncResult result)
@@ -181,16 +185,12 @@
                         readState = new NamedPipeReadState(BufferSize); // Flushed so it is time for a new one.
                     }
 
-                    if (this.IsRunning && bytesRead > 0)
-                    {
-                        // Notice we always have the read being passed the full buffer me may have a
-                        // partial message so we need to resize it to capture the incoming message in full
-                        // before returning to the client.
-
-                        // Read some more on the message.
-                        this.stream.BeginRead(readState.Buffer, 0, readState.BufferSize, this.BeginReadCallback, readState);
-                    }
-                    else if (this.IsRunning) this.OnClientDisconnected();
+                    if (!this.IsRunning) return;
+
+                    // A partial message carries its state into the next read; a completed one has
+                    // just been given a new state above.
+                    if (bytesRead > 0) this.BeginReadChunk(readState);
+                    else this.OnClientDisconnected();
                 }
             }
             catch (System.IO.IOException)
